When two tools follow each other in the vector list without an up entry between them, adding one of them to the radius list also brings in cutting entries of the other. Adding both tools then stores some cuts twice. AddToEditing should take only the cuts of the requested tool, plus the up move that leads into each run, if there is one. The radius list will therefore be shorter than today for such programs. Runs already separated by up entries must come out as they do now. This matters because the radius list stands in for the real tool paths.

AddToEditing is meant to collect every cutting run of one tool. It asks GetStartForAll where the next run begins, asks GetCountForAll how long it is, and walks from the start to the end. The requested tool number reaches the first of these helpers but not the second, and that is where the trouble starts.

GetCountForAll takes only an index. It goes forward until it meets an entry that is not down after it has seen one that is, and its own summary says that tool numbers are not checked. That is harmless as long as every tool lifts before the next one starts. If a second tool is already down on the very next entry, nothing stops the count, and the second tool's cuts are measured as part of the first tool's run.

GetStartForAll has the matching fault at the other end. It finds the first down entry of the requested tool, and then returns the entry before it whenever the index is above zero. The intention is to take the move leading to the cut, but the entry before may itself be a cut of another tool. There is a condition that looks at whether the previous entry is down, but it also requires aIndex to be greater than i. Since i starts at aIndex and only grows, that can never hold, so the check has no effect.

A small list shows both faults. Say entry 0 is up on tool 1, entry 1 is down on tool 1, entries 2 and 3 are down on tool 2, and entry 4 is up on tool 2. For tool 1 the present lines give start 0 and count 4, so entries 0 to 3 are taken, including both cuts of tool 2. For tool 2 the first cut is at 2, the start is moved back to 1, and the count is 3, so entries 1 to 3 are taken. Adding both tools yields seven entries, with 1, 2 and 3 present twice.

What I want is one definition of what belongs to a run, used at both ends. An entry is a cut of the tool when it is down and carries that tool's number. I put this in a small private helper, IsCutOf, and let the start search and the count both ask it. If each method kept its own version of the test, they could drift apart again, which is in effect what has happened here.

With that, GetCountForAll receives the tool number and ends the run at the first entry after a cut that is not a cut of the same tool. An up entry still ends it, because an up entry is never a cut. An up entry in front of the first cut is still passed over and counted, so the lead-in move stays in the run. On the list above, tool 1 gives start 0 and count 2. Tool 2 gives start 2 and count 2, because entry 1 is down and is no longer taken as a lead-in. Together that is four entries, each present once.

For the start, I replace the condition that cannot hold with one that can: step back only when i is greater than aIndex and the previous entry is up. The first half also keeps the index valid, since aIndex is never below zero in these calls and i - 1 is then at least aIndex. It also means a search can never reach back into entries that an earlier run has already covered. If the cut sits at aIndex itself, the run simply starts there, which matches what happens today for a cut at entry 0.

The alternative of leaving the run boundaries alone and skipping foreign entries while cloning looks smaller, but it is worse. The start could still point at another tool's cut, and the loop would need to tell a wanted up move from an unwanted one. Filtering strictly by tool number would also drop a lead-in that is up but still carries the previous tool's number. I keep such a lead-in as it is taken today, because it is the move that leads to the cut, and it comes across with its number unchanged.

The loop in AddToEditing still has to finish now that runs can end on a down entry. A run ends either at the end of the list or on an entry that is not a cut of the requested tool. The next start is therefore at or after that end, and every run holds at least one cut, so each pass moves forward. The -1 from the start search still ends the loop.

One case deserves care. If tool 1 cuts entry 1, tool 2 cuts entry 2, and tool 1 cuts entry 3 with no up entry anywhere between, tool 1 now yields two runs whose cuts sit next to each other in the radius list. Whether whatever reads the list then treats them as one continuous path still has to be checked. I accept this rather than invent an up move, because I have no position to base one on, and the present result puts tool 2's cut into tool 1's path, which is plainly wrong.

Lists in which every run is closed by an up entry give the same result as before. With entries 0 up, 1 down, 2 down and 3 up, all on one tool, the start is 0 and the count is 3 under both the present and the new lines. The public signature of AddToEditing stays as it is, and the editor's Radius property, which builds this class from the CncEditor, needs nothing new. Only the private count method gains a parameter. The comments that describe runs as ending only on a change to up have to follow.

A test should pin the five-entry list, adding tool 1, then tool 2, and expecting entries 0 to 3 exactly once in that order. It should also cover the interleaved case, expecting no cut of tool 2 when tool 1 is added, and a lead-in that is up but carries the other tool's number, expecting it to be kept. A list that ends while the tool is still down and one that begins with a cut at entry 0 complete the boundaries, and the plain single-tool list guards against a change where none is wanted.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the radius working list that the editor keeps next to its main vector list.
- * AddToEditing copies every cutting run of one tool from the vector list into the radius list. It
- * uses GetStartForAll to find where a run begins and GetCountForAll to measure it.
+ * AddToEditing copies every cutting run of one tool from the vector list into the radius list. A
+ * run ends when the tool goes up or when another tool takes over. GetStartForAll finds where a run
+ * begins and GetCountForAll measures it.
  * GetMillPolygonList then returns the radius list with active tools, tool sequence and tool
  * properties taken from the vector list, or the vector list itself when the radius list is empty.
  */
@@ -89,11 +90,13 @@
             int _EndOfFor;
             // Runs are collected one after another. With entries 0 up, 1 down, 2 down and 3 up,
             // all on tool aTxx, the start is 0 and the count is 3, so entries 0 to 2 are cloned
-            // and the next search begins at 3. A start of -1 ends the loop.
+            // and the next search begins at 3. With entry 2 on another tool instead, the count is
+            // 2, so only entries 0 and 1 are cloned and the next search begins at 2. Entry 2 is
+            // left for a call with its own tool number. A start of -1 ends the loop.
             int _StartOfFor = GetStartForAll(0, aTxx);
             while (_StartOfFor != -1)
             {
-                _EndOfFor = GetCountForAll(_StartOfFor) + _StartOfFor;
+                _EndOfFor = GetCountForAll(_StartOfFor, aTxx) + _StartOfFor;
                 for (int _For = _StartOfFor; _For < _EndOfFor; _For++)
                 {
                     // Each entry is cloned, so the radius list gets its own byte arrays.
@@ -104,41 +107,51 @@
         }
 
         /// <summary>
-        /// Returns where the next run of tool aTxx begins at or after aIndex. This is the first
-        /// down entry of that tool, moved back by one when possible so the run also takes the move
-        /// leading to it, or -1 if there is none.
+        /// Tells whether the vector list entry at aIndex is a cut of tool aTxx, which means that
+        /// it is down and carries that tool number. Both ends of a run are decided by this test.
+        /// </summary>
+        private bool IsCutOf(int aIndex, byte aTxx)
+        {
+            return Polygon.GetTx(myCncEditor.GetVectors().List[aIndex]) == aTxx
+                && Polygon.IsDown(myCncEditor.GetVectors().List[aIndex]);
+        }
+
+        /// <summary>
+        /// Returns where the next run of tool aTxx begins at or after aIndex, or -1 if there is
+        /// none. This is the first down entry of that tool. When the entry before it is up and
+        /// not ahead of aIndex, the run begins there, so it also takes the move leading to the
+        /// cut. A down entry before it is a cut of another tool and is left out.
         /// </summary>
         private int GetStartForAll(int aIndex, byte aTxx)
         {
             for (int i = aIndex; i < myCncEditor.GetVectors().List.Count; i++)
             {
-                if (Polygon.GetTx(myCncEditor.GetVectors().List[i]) == aTxx)
+                if (IsCutOf(i, aTxx))
                 {
-                    if (Polygon.IsDown(myCncEditor.GetVectors().List[i]))
-                    {
-                        if (aIndex > i && !Polygon.IsDown(myCncEditor.GetVectors().List[i - 1]))
-                            return i;
-                        if (i > 0)
-                            return i - 1;
-                        return i;
-                    }
+                    // Entries ahead of aIndex were searched before, so the step back stops there.
+                    // The tool number of the up entry is not checked, it may still be the old one.
+                    if (i > aIndex && !Polygon.IsDown(myCncEditor.GetVectors().List[i - 1]))
+                        return i - 1;
+                    return i;
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Counts entries from aIndex up to the first up entry that follows a down one. Tool
-        /// numbers are not checked, so a run ends only on a change to up. If the list ends while
-        /// down, the rest of the list is counted; with no down entry at all the result is -1.
+        /// Counts the entries of the run of tool aTxx that begins at aIndex. An up entry ahead of
+        /// the first cut is counted as the move leading to it. After that the run ends before the
+        /// first entry that is up or belongs to another tool. If the list ends while the tool is
+        /// still down, the rest of the list is counted; with no cut of that tool the result is -1.
         /// </summary>
-        private int GetCountForAll(int aIndex)
+        private int GetCountForAll(int aIndex, byte aTxx)
         {
             bool _IsDown = false;
             
             for (int i = aIndex; i < myCncEditor.GetVectors().List.Count; i++)
             {
-                if (!Polygon.IsDown(myCncEditor.GetVectors().List[i]))
+                // Going up and a change to another tool both end the run once it has a cut.
+                if (!IsCutOf(i, aTxx))
                 {
                     if (_IsDown)
                         return i - aIndex;
